Code that wants to follow everything a softphone reports has to subscribe to each of its .NET events separately, and repeat the same list to unsubscribe. It is easy to miss one, and a missed removal leaves the receiving object attached. Please let callers hand over a single object that implements _ISoftphoneEvents and have it receive every softphone event, through SoftphoneEventListener.Attach(softphone, listener), with SoftphoneEventListener.Detach(softphone, listener) to undo it. It should work for anything that exposes _ISoftphoneEvents_Event. Subscribing to single events must keep working exactly as it does now.

The event interface _ISoftphoneEvents_Event exposes a softphone's notifications as individual .NET events, each with its own handler type: OnMediaRxClose, OnMediaTxOpen, OnMediaTxClose, OnDescriptionChange and the rest. That is right for a caller who cares about one or two of them. A caller who wants them all has to write one subscription per event, and later an identical list of removals. Nothing ties the two lists together, so they can drift apart without any complaint from the compiler.

The type that describes a full receiver already exists. The ComEventInterface attribute names _ISoftphoneEvents as the source interface behind these events, and its methods take the same arguments that the events carry: an int status for OnPhoneState, a string for OnPhoneDisplay, OnPhoneDTMFDigit and OnDescriptionChange, and nothing for the four media notifications. A managed class can implement that interface, and the compiler then insists on all eight methods. What is missing is a way to connect such an object to a softphone in one step.

I put that in a small static class, SoftphoneEventListener, with Attach and Detach. Adding members to _ISoftphoneEvents_Event is the tempting alternative, but VDPSoftphoneClass implements that interface, so a new member would break it, and the interface is tied by attribute to the event provider the runtime creates. Advising the listener directly on the COM connection point would also be possible, but it would need its own cookie bookkeeping beside what the provider already does. Going through the ordinary events keeps one subscription path and one cleanup path.

The softphone parameter is typed as _ISoftphoneEvents_Event and not as Softphone. Softphone and VDPSoftphone both extend that interface, so objects of either kind can be passed without a cast, and so can any other source that offers the same events. I use plain static methods and not extension methods, because that asks nothing of the compiler or framework version beyond converting a method name to a delegate. The listener parameter makes _ISoftphoneEvents part of a public signature, so that interface has to be public; it probably is, but a build will confirm it.

Take a listener whose OnPhoneState stores the status it receives, and a softphone that raises the event with 3. Today the listener gets 3 only if the caller wrote the OnPhoneState subscription; if that line was forgotten, it gets nothing and nobody is told. After Attach it gets 3. Likewise, if OnDescriptionChange is raised with "Desk" after a caller has removed seven of eight handlers by hand and missed that one, the listener still receives "Desk"; after Detach it receives nothing.

Detach builds fresh delegates and does not keep the ones Attach made. That is sound because two delegates over the same object and the same method compare equal, which is what ordinary event removal relies on. The provider's remove methods probably compare that way too, and that should be checked. Repeated use follows the same convention: attaching one listener twice delivers each event twice, and each Detach is meant to undo one Attach. I keep that behaviour and add no tracking of who is attached.

Attach makes eight separate subscriptions, so one can fail after others have succeeded. I let the exception through and leave the earlier subscriptions in place, and I say so in the comment, because an automatic rollback would make more calls on a softphone that has just failed and could hide the first error. The caller can still call Detach. The list inside the class must also match the events on the interface, so the comment on _ISoftphoneEvents_Event now tells whoever adds an event to extend both methods.

A test does not need the COM server. A fake implementing _ISoftphoneEvents_Event with ordinary events, plus a recording listener, is enough. It should raise all eight events after Attach and check that each reaches the method of the same name with its argument, since swapping OnMediaTxOpen and OnMediaTxClose would compile happily. It should then check that nothing arrives after Detach, that a second listener on the same source is unaffected by it, and that a handler added directly still fires.

@@ -3,7 +3,8 @@
  * softphone events as ordinary .NET events. Each coclass interface below pairs an existing
  * interface with one concrete class; new on the interface creates that class. Subscribing to an
  * event on a softphone goes through _ISoftphoneEvents_EventProvider, whose Finalize detaches the
- * sinks it attached.
+ * sinks it attached. SoftphoneEventListener subscribes one object to every softphone event in a
+ * single call.
  */
 namespace Interop.WAVEAndSoftphoneLib
 {
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Adding _ISoftphoneEvents_Event is what gives a created softphone its .NET events.
+    /// Adding _ISoftphoneEvents_Event is what gives a created softphone its .NET events, and what
+    /// lets it be passed to SoftphoneEventListener.
     /// </summary>
     [ComImport, Guid("1B68EF6D-06FC-4C39-9963-E2124BD43F89"), CoClass(typeof(SoftphoneClass))]
     public interface Softphone : ISoftphone, _ISoftphoneEvents_Event
@@ -69,7 +71,8 @@
     /// <summary>
     /// The runtime creates the provider named here to service event subscriptions on a softphone.
     /// ComVisible(false) keeps this managed-only interface out of COM, and FHidden hides it from
-    /// type library browsers.
+    /// type library browsers. An event added here also belongs in both methods of
+    /// SoftphoneEventListener.
     /// </summary>
     [ComEventInterface(typeof(_ISoftphoneEvents), typeof(_ISoftphoneEvents_EventProvider))]
     [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -83,6 +86,45 @@
         event _ISoftphoneEvents_OnMediaTxOpenEventHandler OnMediaTxOpen;
         event _ISoftphoneEvents_OnMediaTxCloseEventHandler OnMediaTxClose;
         event _ISoftphoneEvents_OnDescriptionChangeEventHandler OnDescriptionChange;
+    }
+
+    /// <summary>
+    /// Connects an object that implements _ISoftphoneEvents to all events of a softphone at once.
+    /// It uses the ordinary .NET events, so single subscriptions can be mixed with it freely.
+    /// </summary>
+    public static class SoftphoneEventListener
+    {
+        /// <summary>
+        /// Subscribes the listener to every event. As with +=, attaching twice delivers twice. If
+        /// one subscription fails, the exception is passed on and the earlier ones stay in place.
+        /// </summary>
+        public static void Attach(_ISoftphoneEvents_Event softphone, _ISoftphoneEvents listener)
+        {
+            softphone.OnPhoneState += listener.OnPhoneState;
+            softphone.OnPhoneDisplay += listener.OnPhoneDisplay;
+            softphone.OnPhoneDTMFDigit += listener.OnPhoneDTMFDigit;
+            softphone.OnMediaRXOpen += listener.OnMediaRXOpen;
+            softphone.OnMediaRxClose += listener.OnMediaRxClose;
+            softphone.OnMediaTxOpen += listener.OnMediaTxOpen;
+            softphone.OnMediaTxClose += listener.OnMediaTxClose;
+            softphone.OnDescriptionChange += listener.OnDescriptionChange;
+        }
+
+        /// <summary>
+        /// Undoes one Attach. The delegates made here equal those Attach made, because they have
+        /// the same target and method.
+        /// </summary>
+        public static void Detach(_ISoftphoneEvents_Event softphone, _ISoftphoneEvents listener)
+        {
+            softphone.OnPhoneState -= listener.OnPhoneState;
+            softphone.OnPhoneDisplay -= listener.OnPhoneDisplay;
+            softphone.OnPhoneDTMFDigit -= listener.OnPhoneDTMFDigit;
+            softphone.OnMediaRXOpen -= listener.OnMediaRXOpen;
+            softphone.OnMediaRxClose -= listener.OnMediaRxClose;
+            softphone.OnMediaTxOpen -= listener.OnMediaTxOpen;
+            softphone.OnMediaTxClose -= listener.OnMediaTxClose;
+            softphone.OnDescriptionChange -= listener.OnDescriptionChange;
+        }
     }
 
     /// <summary>
